When a credentials check fails in ChangeCredentialsControl, the feedback is incomplete and goes stale. If the new password is refused and the confirmation does not match either, only the first problem is reported, so the user needs a second attempt to learn about the other. Focus lands on the last failing field instead of the first. Error icons also stay up while the user is already correcting the text. Please report both password problems together, focus the first failing field, and drop an outdated icon once its input changes. A rejected current password should still stop the other password checks.

CheckInputedData collects messages in a list and joins them with line breaks, so it is already built to return more than one problem. The password part does not use that. The new password check and the confirmation check hang off the same else-if chain as the current password, which means that a refused new password prevents the confirmation from being looked at. The user fixes the password, tries again, and only then hears that the confirmation is wrong too.

Focus has a related flaw. Each failing branch calls Select on its own box straight away, so when the username and a password field both fail, the later call wins. The summary comment even describes this: an empty username plus a mismatched confirmation leaves the confirmation box focused. The joined message lists the username problem first, so the caret ends up on a different field from the one the user reads about first.

The third gap is in inputTextBox_TextChanged. It raises UsernameChanged or PasswordOrConfirmChanged and does nothing else, so an icon from a failed check remains beside text that has since changed. Whether it goes away depends on a subscriber running the matching check again. The control knows that the verdict is out of date as soon as the text changes, so it should withdraw the mark itself.

For the messages, I split the chain in one place only. A rejected current password still ends the password checks, because judging the replacement is premature until the user has entered the existing one correctly. Once that step passes or is not requested, the new password and the confirmation are two independent questions, and each gets its own if. I could run all three unconditionally, but that would change what happens after a rejected current password, and nothing here calls for it.

For focus, I keep a local Control reference, firstInvalid, which each failing branch fills only if it is still null, and call Select once at the end. The alternative is to test errors.Count before each Select, but that ties focus to the state of the message list and is easy to get wrong when a branch is reordered. The null-coalescing form says directly that the first failure wins, and the closing null-conditional call does nothing when every check passes.

Take an empty username, a new password "abc" that the policy refuses, and a confirmation "abd". At present error holds two lines, one for the username and one for the password, and focus finishes on the new password box. With the new code error holds three lines, adding the mismatch, and focus finishes on the username box. The return value is false in both cases. If instead the new password is acceptable and only the confirmation differs, error holds the same single line as before and the confirmation box is focused as before.

For the icons, take a failed check that leaves the confirmation icon showing, after which the user retypes the new password rather than the confirmation. Today the handler only raises PasswordOrConfirmChanged and leaves the icon alone. A mismatch is a statement about two boxes, so editing either one makes it outdated, and the new handler hides _incorrectConfirmation for both senders. The new password's icon depends only on its own text, so it is hidden only when _passwordTextBox is the sender. The username icon follows the username box in the same way.

The order inside the handler matters. The program has subscribers to both events, and the backup tool's page also calls ValidateUsername and ValidateConfirmationPassword itself, probably in response to typing. If the control hid the icon after raising the event, it would erase a verdict that a subscriber had just produced. So the icon is hidden first and the event raised second, which lets a live check put the icon back. A hidden icon then means only that there is no current verdict, not that the field is correct.

Callers of CheckInputedData keep the same signature and the same true or false answer. What they can notice is that error may contain an additional line when both password checks fail, so a page that shows the text in a small area should be looked at for room. The text was already able to span several lines, so I do not expect a parsing problem. The wipe of a rejected current password stays, including when focus goes to a failing username above it.

Tests should pin down the combined failure with both password messages in order, and the rejected current password yielding no message about the new one or its confirmation. They should also check focus for a username failure paired with a confirmation failure. For the handler, one test should edit the new password after a mismatch and expect the confirmation icon to be hidden, and another should have a subscriber revalidate during the event and expect its icon to remain. The summary comments on both methods need rewriting too, since they describe the old focus result and a handler that only routes events.

@@ -231,17 +231,19 @@
         }
 
         /// <summary>
-        /// The username is checked on its own, but the password checks form an else-if chain, so
-        /// only the first failing password check is reported. Example: an empty username plus a
-        /// mismatched confirmation gives two lines in error. The username box is selected first and
-        /// the confirmation box afterwards, so the confirmation box ends up focused. Returns true
-        /// only when no check failed, and error is then an empty string.
+        /// The username is checked on its own. A rejected current password stops the remaining
+        /// password checks; otherwise the new password and its confirmation are both checked, and
+        /// each failure adds its own line to error. Focus goes to the first failing field in the
+        /// order of the checks. Example: an empty username plus a mismatched confirmation gives two
+        /// lines in error, and the username box ends up focused. Returns true only when no check
+        /// failed, and error is then an empty string.
         /// </summary>
         public bool CheckInputedData(out string error)
         {
             clearAllValidations();
 
             var errors = new System.Collections.Generic.List<string>();
+            Control firstInvalid = null;
 
             if (UsernameMustBeChanged)
             {
@@ -249,7 +251,7 @@
                 if (!ValidateUsername(out usernameError))
                 {
                     errors.Add(usernameError);
-                    _usernameTextBox.Select();
+                    firstInvalid = _usernameTextBox;
                 }
             }
 
@@ -264,19 +266,26 @@
                     errors.Add(currentPasswordError);
                     // A rejected current password is wiped so the user retypes it.
                     _currentPasswordTextBox.Text = string.Empty;
-                    _currentPasswordTextBox.Select();
+                    firstInvalid = firstInvalid ?? _currentPasswordTextBox;
                 }
-                else if (!ValidateNewPassword(out newPasswordError))
+                else
                 {
-                    errors.Add(newPasswordError);
-                    _passwordTextBox.Select();
+                    // Independent checks: report both so the user can fix them in one attempt.
+                    if (!ValidateNewPassword(out newPasswordError))
+                    {
+                        errors.Add(newPasswordError);
+                        firstInvalid = firstInvalid ?? _passwordTextBox;
+                    }
+
+                    if (!ValidateConfirmationPassword(out confirmPasswordError))
+                    {
+                        errors.Add(confirmPasswordError);
+                        firstInvalid = firstInvalid ?? _confirmationTextBox;
+                    }
                 }
-                else if (!ValidateConfirmationPassword(out confirmPasswordError))
-                {
-                    errors.Add(confirmPasswordError);
-                    _confirmationTextBox.Select();
-                }
-            }
+            }
+
+            firstInvalid?.Select();
 
             error = string.Join(Environment.NewLine, errors);
             return !errors.Any();
@@ -409,15 +418,26 @@
         }
 
         /// <summary>
-        /// Routes the shared TextChanged handler to the matching event through the Call helper,
-        /// using the sender to pick which one.
+        /// Hides the error icons that the edit makes outdated, then raises the matching event
+        /// through the Call helper, using the sender to pick which one. The icons are hidden first
+        /// so that a subscriber which validates again can show them.
         /// </summary>
         private void inputTextBox_TextChanged(object sender, EventArgs e)
         {
             if (sender == _usernameTextBox)
+            {
+                _incorrectUsername.Visible = false;
                 this.Call(UsernameChanged);
+            }
             else if (sender == _passwordTextBox || sender == _confirmationTextBox)
+            {
+                if (sender == _passwordTextBox)
+                    _incorrectPassword.Visible = false;
+
+                // A mismatch concerns both boxes, so editing either one makes it outdated.
+                _incorrectConfirmation.Visible = false;
                 this.Call(PasswordOrConfirmChanged);
+            }
         }
 
         /// <summary>
